Solving equations with this matrix class is unreliable. Invert accepts any diagonal entry that is not practically zero as a pivot, so a tiny but nonzero entry can ruin the result without any sign. The only route to a solution is Invert followed by Multiply, and a singular matrix still gives numbers that look valid. Invert should stay accurate for such matrices, and callers should get a `Solve(ExtMatrix rhs)` that returns the solution, or null when the shapes do not fit or the matrix is singular. Invert's meaningless values for singular input may change, but it must still return a matrix for them.

The weak point is how Invert chooses its pivot. In each column k it looks for another row only when `FZERO(mtrx[k, k])` holds, and FZERO means a magnitude strictly below 1.0e-20. Anything at or above that is used as it stands, however small it is next to the other entries of the column. When a search does happen, it stops at the first later row that is not near zero, which is not necessarily a good choice either.

A small matrix shows the damage. Take [[1e-19, 1], [1, 1]]. Its inverse is, to double precision, [[-1, 1], [1, -1e-19]]. At k = 0 the diagonal is 1e-19, which is ten times the threshold, so the present test is false, `piv[0]` stays 0 and no rows are swapped. Elimination then has to work with a pivot of 1e-19.

Dividing by that pivot makes factors of about 1e19, and a double holds only about sixteen significant digits. The 1 in the bottom right corner has about 1e19 subtracted from it and vanishes completely. Following the Gauss-Jordan arithmetic through, the top left entry of the result comes out as 0 instead of -1. Nothing overflows and no null appears, so a caller has no reason to distrust the answer.

The usual cure is partial pivoting: in every column, take the entry of largest magnitude at or below the diagonal. For the same matrix the search at k = 0 then returns row 1, the rows are swapped, and the pivot is 1. The factor for the other row is 1e-19, which cannot swallow anything, and after the swap is undone on the columns the result is [[-1, 1], [1, -1e-19]] as it should be.

I considered simply raising the 1.0e-20 threshold, since that is the smallest possible change. It only moves the problem. Any fixed number is wrong for some scale of data: a matrix whose entries are all around 1e-12 is perfectly healthy, while 1e-12 beside entries of 1 is a poor pivot. Comparing entries within the column needs no such number, so I leave FZERO and its constant alone.

The search belongs in a small helper that takes the array, a starting row and a column, and the row swap belongs in another. Invert then only records the returned row in `piv[k]` and swaps if it differs from k. `piv[k]` keeps its meaning, the row exchanged with row k, so whatever undoes the swaps later should need no change. The comparison is strict, so on a tie the earlier row wins, and a column whose diagonal is already the largest candidate goes through without a swap.

The second gap is that there is no direct way to solve a system. With b = (1, 2) and the matrix above, the right answer is very close to (1, 1). Using the inverse that the present pivoting leads to, the product gives (2, 1), and the second equation then adds up to 3 instead of 2. Better pivoting repairs this case, but going through an inverse still does more arithmetic than needed and tells the caller nothing about singular input.

That last point matters on its own. When no usable pivot is found, the comment just after the swap says that the diagonal is set to 0 and the row is not scaled, so Invert carries on and hands back a matrix. I could make Invert return null there, but the header comment promises null only for shapes that do not fit, and callers that rely on getting a matrix would start failing. I keep that behaviour, say so in the method's documentation, and let Solve be the one that reports singularity. The particular numbers Invert gives for a singular matrix can differ from today, because the pivots differ; they were never an inverse.

Solve follows the conventions the class already has: null for a bad shape, a fresh result matrix, and neither operand touched. It copies both arrays, eliminates below the diagonal with the same helpers, and swaps the right-hand side along with the matrix. Back substitution then fills in the unknowns from the last row upwards. The right-hand side may have several columns, each solved independently, which costs one extra loop in each of the two phases and fits a class where everything is a matrix. For the example, the first pivot is 1, the second row becomes 1 on both sides, and the answer is (1, 1).

Solve needs its own test for singularity, because an absolute 1.0e-20 misses matrices that are singular except for rounding. In [[0.1, 0.2], [0.3, 0.6]] the second row is three times the first, yet elimination may leave a residue of the order of 1e-17 where exact arithmetic gives 0. I therefore compare each pivot with the largest entry that its column had at the start, times N, times 2.220446049250313e-16, the spacing of doubles just above 1. For the second column here the limit is about 2.7e-16, so such a residue counts as zero and Solve returns null.

Measuring per column rather than against the largest entry of the whole matrix keeps the test independent of the units of each unknown. A diagonal matrix with 1e-25 and 1 is solvable and is treated as such, since the first pivot is compared only with its own column. Rows of wildly different scale can still be judged singular although they are not; I accept that, because a null is a safer failure than a wrong vector.

A few edge cases fall out of how the check is written. I test that the pivot is not greater than the limit by negating the greater-than comparison, so a NaN pivot also leads to null. A column of zeros has a limit of 0, and a pivot of 0 is not greater than that, so it is rejected as well. An infinite pivot has an infinite limit and goes the same way. A null argument still throws, which matches the way Multiply uses its argument without a guard.

The comments must follow. The header lists which operations build new matrices and when they return null, and it says that rows are swapped when a diagonal entry is near zero, which stops being true. The comment in the protected constructor names the methods whose results own their array, and Solve joins that list because it passes its freshly copied array straight in.

Tests should pin the [[1e-19, 1], [1, 1]] inverse with a small tolerance, and the solution (1, 1) for the right-hand side (1, 2). They should check that Solve returns null for [[1, 2], [2, 4]], for a non-square matrix and for a right-hand side with the wrong number of rows, while Invert on [[1, 2], [2, 4]] still returns a matrix. A matrix with 0 on the diagonal, such as [[0, 1], [1, 0]], covers the swap, a two-column right-hand side covers independent columns, and reading both operands back afterwards confirms that they are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores a dense matrix of doubles as a row-by-column array with M rows and N columns. Values go
  * in by index with SetValue, or in row order with PushValue, whose PushM/PushN cursor persists
- * between calls. Transpose, Invert and Multiply each build a new matrix and leave this one
- * unchanged. Invert and Multiply return null when the shapes do not fit. Invert runs Gauss-Jordan
- * elimination in place on a copy, swapping rows when a diagonal entry is near zero.
+ * between calls. Transpose, Invert, Solve and Multiply each build a new matrix and leave this one
+ * unchanged. Invert, Solve and Multiply return null when the shapes do not fit, and Solve also
+ * returns null when this matrix is singular. Invert runs Gauss-Jordan elimination in place on a
+ * copy, and Solve runs Gaussian elimination with back substitution. Both swap rows so that the
+ * largest remaining entry of each column becomes the pivot.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private double[,] m_Mtrx;
         private static readonly double ESPL = 1.0e-20;
         /// <summary>
+        /// Spacing of doubles just above 1 (2 to the power -52). Solve uses it to judge a pivot
+        /// relative to the size of its column.
+        /// </summary>
+        private static readonly double ROUND_RATE = 2.220446049250313e-16;
+        /// <summary>
         /// A value counts as zero only when its magnitude is strictly below 1.0e-20, so exactly
         /// plus or minus 1.0e-20 counts as nonzero.
         /// </summary>
@@ -66,8 +73,8 @@
             this.M = mtrx.GetLength(0);
             this.N = mtrx.GetLength(1);
 
-            // The array is kept as storage without copying, so the results of Transpose, Invert
-            // and Multiply each own the fresh array built for them.
+            // The array is kept as storage without copying, so the results of Transpose, Invert,
+            // Solve and Multiply each own the fresh array built for them.
             this.m_Mtrx = mtrx;
         }
 
@@ -141,6 +148,10 @@
         /// 行列を反転
         /// </summary>
         /// <returns>反転行列</returns>
+        /// <remarks>
+        /// A singular matrix still gives a non-null result, but its values are not an inverse.
+        /// Solve returns null in that case.
+        /// </remarks>
         public ExtMatrix Invert()
         {
             double[,] mtrx = new double[M, N];
@@ -153,25 +164,10 @@
 
             for (int k = 0; k < N; k++)
             {
-                piv[k] = k;
-                // A pivot is searched for only when the diagonal is near zero, and the whole row
-                // is swapped with the first later row whose column k entry is not near zero.
-                if (FZERO(mtrx[k, k]))
-                {
-                    for (int p = k + 1; p < N; p++)
-                    {
-                        if (!FZERO(mtrx[p, k])) { piv[k] = p; break; }
-                    }
-                    if (piv[k] != k)
-                    {
-                        for (int j = 0; j < N; j++)
-                        {
-                            double tmp = mtrx[k, j];
-                            mtrx[k, j] = mtrx[piv[k], j];
-                            mtrx[piv[k], j] = tmp;
-                        }
-                    }
-                }
+                // The largest entry of column k at or below the diagonal becomes the pivot. A tiny
+                // pivot would give huge factors that wipe out the other entries by rounding.
+                piv[k] = FindPivotRow(mtrx, k, k);
+                if (piv[k] != k) { SwapRows(mtrx, k, piv[k]); }
                 // If no usable pivot was found, the diagonal is set to 0 and the row is not
                 // scaled. Column k of the other rows is then set to 0 below instead of dividing by
                 // E.
@@ -223,6 +219,72 @@
         }
 
         /// <summary>
+        /// 連立一次方程式を解く（この行列 × 解 = 右辺）
+        /// </summary>
+        /// <param name="rhs">右辺の行列（列ごとに独立した右辺として扱う）</param>
+        /// <returns>解の行列（形が合わない場合、または特異行列の場合はnull）</returns>
+        public ExtMatrix Solve(ExtMatrix rhs)
+        {
+            // One equation per row, so the right-hand side needs as many rows as this matrix.
+            if (M != N || rhs.M != M) { return null; }
+
+            double[,] mtrx = CopyMatrix();
+            double[,] ans = rhs.CopyMatrix();
+
+            // A pivot that is no larger than the rounding error of its own column counts as zero.
+            // The limits are taken before elimination changes the columns.
+            double[] limit = new double[N];
+            for (int k = 0; k < N; k++)
+            {
+                limit[k] = Math.Abs(mtrx[FindPivotRow(mtrx, 0, k), k]) * N * ROUND_RATE;
+            }
+
+            // 前進消去
+            for (int k = 0; k < N; k++)
+            {
+                int p = FindPivotRow(mtrx, k, k);
+                // Written as a negation so that a NaN pivot is rejected too.
+                if (!(Math.Abs(mtrx[p, k]) > limit[k])) { return null; }
+                if (p != k)
+                {
+                    SwapRows(mtrx, k, p);
+                    SwapRows(ans, k, p);
+                }
+
+                for (int i = k + 1; i < N; i++)
+                {
+                    double rate = mtrx[i, k] / mtrx[k, k];
+                    // Column k below the diagonal is not read again, so it is left as it is.
+                    for (int j = k + 1; j < N; j++)
+                    {
+                        mtrx[i, j] -= mtrx[k, j] * rate;
+                    }
+                    for (int c = 0; c < rhs.N; c++)
+                    {
+                        ans[i, c] -= ans[k, c] * rate;
+                    }
+                }
+            }
+
+            // 後退代入
+            for (int k = N - 1; k >= 0; k--)
+            {
+                for (int c = 0; c < rhs.N; c++)
+                {
+                    double val = ans[k, c];
+                    for (int j = k + 1; j < N; j++)
+                    {
+                        val -= mtrx[k, j] * ans[j, c];
+                    }
+                    ans[k, c] = val / mtrx[k, k];
+                }
+            }
+
+            ExtMatrix me = new ExtMatrix(ans);
+            return me;
+        }
+
+        /// <summary>
         /// 行列の乗算
         /// </summary>
         /// <param name="mtrx">乗算する行列</param>
@@ -271,5 +333,38 @@
             }
             return mtrxCopy;
         }
+
+        /// <summary>
+        /// 指定列で絶対値が最大の行を検索
+        /// </summary>
+        /// <param name="mtrx">対象の配列</param>
+        /// <param name="from">検索を開始する行</param>
+        /// <param name="col">列</param>
+        /// <returns>行（同じ大きさの場合は先の行）</returns>
+        private static int FindPivotRow(double[,] mtrx, int from, int col)
+        {
+            int row = from;
+            for (int i = from + 1; i < mtrx.GetLength(0); i++)
+            {
+                if (Math.Abs(mtrx[i, col]) > Math.Abs(mtrx[row, col])) { row = i; }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 行の入れ替え
+        /// </summary>
+        /// <param name="mtrx">対象の配列</param>
+        /// <param name="a">行</param>
+        /// <param name="b">行</param>
+        private static void SwapRows(double[,] mtrx, int a, int b)
+        {
+            for (int j = 0; j < mtrx.GetLength(1); j++)
+            {
+                double tmp = mtrx[a, j];
+                mtrx[a, j] = mtrx[b, j];
+                mtrx[b, j] = tmp;
+            }
+        }
     }
 }
